Handlers of the range change event get Start, End, Data and SelectedData as plain object, so they must know what the JSON reader left there. A whole-number start arrives as a boxed long and a direct cast to double fails; selected points arrive as a JSON array, not as the application's own type.

Let handlers read all four in a type they choose, through GetStart, GetEnd, GetData and GetSelectedData. A missing bound should give the type's default, missing data an empty list, and a lone data object a list of one. The existing properties and the JSON must stay as they are.

The four members that carry the substance of this event, Start, End, Data and SelectedData, are all declared as object and filled through their JsonProperty names. With an object target, Newtonsoft.Json picks the runtime type from the JSON text: a whole number becomes a long, a fraction becomes a double, an ISO date string becomes a DateTime under the default settings, and an array or object becomes a JArray or JObject. The declared type tells a handler none of this.

The nastiest case is the bound on a numeric axis. If the JSON holds "start": 10 and "end": 25.5, Start is a boxed long and End is a boxed double. A handler that writes (double)args.End works, and the same cast on Start throws InvalidCastException, because unboxing demands the exact type. Code tried with fractional ranges therefore breaks as soon as the user drags to a whole number. With the new methods, GetStart<double>() gives 10.0 and GetEnd<double>() gives 25.5.

The data members are awkward in a different way. For "selectedData": [{"x":1,"y":3}], SelectedData is a JArray, so casting it to a list of the application's point class fails, and every handler has to learn about JToken to get anywhere. GetSelectedData<Point>(), with a Point class that has X and Y, gives a list holding one Point with X equal to 1 and Y equal to 3, using the library's normal property matching.

I considered changing the property types, for instance making Start a double. That would be wrong for date and category axes, and it would break any handler that casts the object today. Making the whole class generic has the same trouble, since its name is what handlers declare. So the object properties stay exactly as they are and the typed reading sits beside them.

I also prefer methods to extra typed properties. A public property on this class would be written into the JSON unless marked with JsonIgnore, and it would need one fixed type anyway. A generic method is never serialized and lets the caller say what the axis holds: DateTime, double or string. Each one sits directly under the property it reads, so it is easy to find from there.

The conversion itself belongs in one private helper, ReadValue. It returns default(T) for null, hands back the value untouched when it already is a T, and otherwise goes through a JToken and its ToObject. The second step matters for dates: a Start that is already a DateTime comes back as that very value, with no trip through JSON. The last step is what turns the boxed long 10 into a double. I rely on the JSON library here instead of Convert.ChangeType because the latter knows nothing of JToken and does not handle nullable targets.

For the two data members a second helper, ReadItems, asks ReadValue for a List<T>. A null source then becomes an empty list, so a handler can loop over it without a check. A lone JObject is wrapped as a list of one, since asking the library to turn an object into a list would fail. If application code has put a real List<T> into the property, that same instance is returned and not a copy, so altering the result alters the property's contents too; for a JArray a fresh list is built on each call.

Some inputs should still fail. Asking for DateTime when Start is the number 10 throws, and I want it to: reading it as milliseconds would be a guess that hides a handler written for the wrong axis. Asking for double when the start is a category such as "Jan" throws as well. A missing start read as DateTime gives the default date, which a handler could mistake for a real one, so those who care can ask for DateTime? and get null.

Tests should deserialize small JSON samples and not set the properties by hand, because the runtime types are the whole point. They should pin the whole-number and fractional bounds read as double, an ISO date read as DateTime, a category read as string, and a missing bound for both DateTime and DateTime?. For data they should cover an array, a single object and a missing member. One more test should serialize an instance and confirm that no new names turn up in the output. The only new imports are the JToken namespace of the JSON library already in use and the standard generic collections.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using Syncfusion.WELBETOR.Blazor.Charts;
 using System;
 using System.ComponentModel;
@@ -18,10 +20,20 @@
         public object Data { get; set; }
 
         /// <summary>
+        /// Reads <see cref="Data"/> as a list of the given item type. The list is empty when there is no data.
+        /// </summary>
+        public List<T> GetData<T>() => ReadItems<T>(Data);
+
+        /// <summary>
         ///Sets the end object of the currently selecte range
         /// </summary>
         [JsonProperty("end")]
         public object End { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="End"/> as the given type, such as double, DateTime or string. A missing end gives the default of that type.
+        /// </summary>
+        public T GetEnd<T>() => ReadValue<T>(End);
 
         /// <summary>
         ///Sets the name which denotes the type of action performed on the range control
@@ -36,10 +48,20 @@
         public object SelectedData { get; set; }
 
         /// <summary>
+        /// Reads <see cref="SelectedData"/> as a list of the given item type. The list is empty when nothing is selected.
+        /// </summary>
+        public List<T> GetSelectedData<T>() => ReadItems<T>(SelectedData);
+
+        /// <summary>
         ///Sets the start object of the currently selecte range
         /// </summary>
         [JsonProperty("start")]
         public object Start { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Start"/> as the given type, such as double, DateTime or string. A missing start gives the default of that type.
+        /// </summary>
+        public T GetStart<T>() => ReadValue<T>(Start);
 
         /// <summary>
         ///Sets the zoom factor of the selected range.
@@ -57,6 +79,33 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        // A value that already has the wanted type is returned untouched. Anything else is converted
+        // by Newtonsoft.Json, which throws when the value does not fit the type.
+        private static T ReadValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+
+        // A single JSON object is read as a list of one item, and null as an empty list.
+        private static List<T> ReadItems<T>(object source)
+        {
+            if (source is JObject item)
+            {
+                return new List<T> { ReadValue<T>(item) };
+            }
+            return ReadValue<List<T>>(source) ?? new List<T>();
+        }
+
         /// <summary>
         /// Checks whether the specified object and this instance are same.
         /// </summary>
